When a new menu item is inserted with a button on the common toolbar, the button always takes the same index as the menu item. The two lists are ordered differently, so callers need to choose the toolbar position separately. Existing InsertButton calls must behave as they do now.

InsertButton takes one possition and uses it twice: once as the index in parent.Tools, and again as the index in toolbar.Tools, where it is only capped by Math.Min at the current tool count. The parameter comment describes it as a position inside a menu, and that is all it can sensibly mean. The toolbar is shared and probably collects buttons from several menus, so an index that is right in one menu says little about the right place on the toolbar.

Take a menu item inserted at 1 while the toolbar holds 6 tools. Math.Min(1, 6) gives 1, so the button lands second on the toolbar, even if it belongs next to related buttons at index 4. The only way to get 4 there through InsertButton today is to pass 4 for the menu as well, which misplaces the menu item. With a separate toolbar index, the caller passes 1 for the menu and 4 for the toolbar, and Math.Min(4, 6) gives 4.

I prefer an overload of InsertButton to changing the existing signature, because code that passes a bool has to keep compiling and getting the same result. The bool form can hand over to the new one, with possition as the toolbar index when copyInToolbar is true and no index otherwise. I make the toolbar index a nullable int, so that null means no toolbar button. A marker such as -1 would quietly turn a bad index into a missing button, whereas a negative index should still reach Insert as it does now. An int argument and a bool argument cannot be confused between the two overloads.

The cap at toolbar.Tools.Count stays, so an index of 9 on a toolbar with 2 tools still appends at 2. Tests should pin down differing menu and toolbar indexes, the capped case, null leaving the toolbar untouched, and the bool form giving the same placement as before for both true and false.

@@ -389,12 +389,26 @@
         /// <param name="copyInToolbar">States if appropriate button for the menu item should be 
         /// inserted to the common toolbar</param>
         public ButtonTool InsertButton (PopupMenuTool parent, int possition, string key, bool copyInToolbar) {
+            return InsertButton(parent, possition, key, copyInToolbar ? possition : (int?)null);
+        }
+
+        /// <summary>
+        /// Inserts new menu item to one of the main menu bar menus and if needed insert button 
+        /// for the new menu item to the common toolbar at its own possition.
+        /// Designed to be used only by application embedded toolbar.
+        /// </summary>
+        /// <param name="parent">Usually a reference to a main menu of an application top ui</param>
+        /// <param name="possition">Possition of a new item inside of a menu</param>
+        /// <param name="key">Unique id of the menu</param>
+        /// <param name="toolbarPossition">Possition of the button inside of the common toolbar, limited by 
+        /// the number of its tools. Null if the button should not be inserted to the toolbar</param>
+        public ButtonTool InsertButton (PopupMenuTool parent, int possition, string key, int? toolbarPossition) {
             ButtonTool button = new ButtonTool(key);
             toolbarsManager.Tools.Add(button);
             parent.Tools.Insert(possition, button);
         
-            if (copyInToolbar) {
-                toolbar.Tools.Insert(Math.Min(possition, toolbar.Tools.Count), button);
+            if (toolbarPossition.HasValue) {
+                toolbar.Tools.Insert(Math.Min(toolbarPossition.Value, toolbar.Tools.Count), button);
             }
             ApplyToolStyle(button);
             UpdateHeight();
